Reloading the list of contract-termination methods for another day can leave the controller inconsistent. If the database read fails, DataBazowa already reports the new day, while the list from the previous load is gone and may be empty or only partly filled. The termination window relies on DataBazowa when it checks a code, so it must describe what is actually held. After a failed load, both the list and DataBazowa should remain as the last successful load left them, and the exception should still reach the caller. Successful loads should behave as they do today.

WczytanieDanychKPSLZUMOWYDataSet does three things in an unfortunate order. It assigns dataBazowa, clears the KPSlZUmowy table if there is one, and only then calls baza.PolDajDS_DA, which fills the same kpslzumowyDataSet. The database call is the one step that can realistically fail, through a lost connection or a timeout, and by then the previous state is already destroyed. Nothing in the method restores it.

DataBazowa is documented as the day by which the state of the law was chosen, at the last load of the dictionary. After a failed read that is untrue, because the day was never loaded. It matters beyond the comment: the termination window passes DataBazowa to KPSlZUmowy.CzyIstniejeWgDataZmUstawy and puts it into the KP011 message. If the window survives the exception, which probably depends on how errors are handled higher up, it goes on working with a date and a list that do not belong together.

Take a controller that has loaded 2024-03-15 and holds rows for that day, and then ask it for 2023-06-30 while the read throws. Under the present lines DataBazowa becomes 2023-06-30 and the table is emptied; if the failure comes midway through filling, it may hold only some of the rows. With the new order DataBazowa stays 2024-03-15 and the rows for that day stay too. If the second read succeeds, both versions end with DataBazowa equal to 2023-06-30 and the rows for that day, ordered by Kod.

The smallest idea is to move the dataBazowa assignment below the query, but that cures only half of it: the table would still be cleared first, so the old date would sit beside an empty list. Moving Clear below the query does not work either, since the query fills that very table and its fresh rows would be wiped. Catching the exception and putting back a saved copy is possible, but it is more code and easier to get wrong. Reading into a separate DataSet first avoids the need for any rollback, so I split the work into a read that touches no controller state and a short step that takes over the result.

For the takeover I prefer clearing the existing table and merging the new rows into it over swapping in the new table object. KPSlZUmowy hands its DataTable out publicly, and something may be bound to it; today the same instance lives on from one load to the next, and that should stay so. Merge also creates the table on the first load, when the controller's own set has none. The Podstawa prawna caption is set after the merge on the controller's table, and dataBazowa is assigned last.

The first load deserves a thought as well. When it fails, DataBazowa keeps its initial value, today's date, and KPSlZUmowy still returns null as before any load. The query text and its parameters stay the same, except that the day comes from a local value instead of the field. The exception is neither caught nor wrapped, so callers see the same failure. One assumption still has to be checked: that PolDajDS_DA reports a failed read by throwing. If it returned quietly without a table, a later load would still end with an empty list and the new date, as it does now.

The picker method needs no new logic. It loads first and builds the window title from dataBazowa afterwards, so after a successful load the title carries the requested day, and after a failed one the exception leaves before any window opens. I only state that in its summary, and describe the pairing of list and date beside the field and the two properties.

A test should load one day, make the next read throw, and verify that the exception comes through, DataBazowa is the first day and the rows are unchanged. A second case should load two days successfully and confirm that only the second day's rows remain, that the DataTable is the same object, and that the PodstPrawna caption is set. A failing first load, with DataBazowa untouched, completes the set.

@@ -19,6 +19,7 @@
 
         private readonly Uprawnienia upr;
         private readonly DataSet kpslzumowyDataSet = new DataSet();
+        // zmieniana tylko razem z zawartością kpslzumowyDataSet, po udanym odczycie z bazy
         private DateTime dataBazowa = DateTime.Now.Date;
 
         private CtrlKPSlZUmowy(Uprawnienia upr) { this.upr = upr; }
@@ -31,24 +32,43 @@
         /// <summary>Typ umów, których sposoby zakończenia obsługuje kontroler (umowa o pracę).</summary>
         public TypUmowy TypUmowy { get { return TypUmowy.UmowaOPrace; } }
 
-        /// <summary>Dzień, wg którego wybrano stan ustawy (ostatnie wczytanie słownika).</summary>
+        /// <summary>Dzień, wg którego wybrano stan ustawy (ostatnie udane wczytanie słownika).</summary>
         public DateTime DataBazowa { get { return dataBazowa; } }
 
+        /// <summary>Sposoby zakończenia umów obowiązujące w dniu DataBazowa; null przed pierwszym udanym wczytaniem.</summary>
         public DataTable KPSlZUmowy { get { return kpslzumowyDataSet.Tables["KPSlZUmowy"]; } }
 
-        /// <summary>Sposoby zakończenia umów obowiązujące w dniu data: dla każdego kodu wersja z najmłodszą zmianą ustawy do tego dnia.</summary>
+        /// <summary>Sposoby zakończenia umów obowiązujące w dniu data: dla każdego kodu wersja z najmłodszą zmianą ustawy do tego dnia.
+        /// Wyjątek przy odczycie z bazy zostawia listę i DataBazowa z poprzedniego udanego wczytania.</summary>
         public void WczytanieDanychKPSLZUMOWYDataSet(DateTime data)
         {
-            dataBazowa = data.Date;
-            if (kpslzumowyDataSet.Tables.Contains("KPSlZUmowy")) kpslzumowyDataSet.Tables["KPSlZUmowy"].Clear();
+            DateTime dzien = data.Date;
+            DataSet odczytane = OdczytajSposoby(dzien);
+            PrzyjmijSposoby(odczytane, dzien);
+        }
+
+        /// <summary>Odczyt sposobów z bazy do osobnego zbioru, bez zmiany stanu kontrolera.</summary>
+        private DataSet OdczytajSposoby(DateTime dzien)
+        {
+            DataSet odczytane = new DataSet();
             baza.PolDajDS_DA("select z.TypUmowy, z.Kod, z.DataZmUstawy, z.Nazwa, z.PodstPrawna, z.TrybZakoncz from KPSlZUmowy z"
                 + " where z.TypUmowy=@0 AND z.DataZmUstawy=(select max(m.DataZmUstawy) from KPSlZUmowy m where m.TypUmowy=z.TypUmowy AND m.Kod=z.Kod AND m.DataZmUstawy<=@1)"
-                + " order by z.Kod", "KPSlZUmowy", kpslzumowyDataSet,
-                TypUmowy.Symbol.ToString(), DbType.StringFixedLength, 1, dataBazowa, DbType.DateTime, 8);
-            KPSlZUmowy.Columns["PodstPrawna"].Caption = "Podstawa prawna";
+                + " order by z.Kod", "KPSlZUmowy", odczytane,
+                TypUmowy.Symbol.ToString(), DbType.StringFixedLength, 1, dzien, DbType.DateTime, 8);
+            return odczytane;
         }
 
-        /// <summary>Okno wyboru sposobu zakończenia umowy obowiązującego w dniu data; zwraca wybrany albo null.</summary>
+        /// <summary>Zastępuje listę odczytanymi sposobami (tabela pozostaje tym samym obiektem) i zapamiętuje ich dzień.</summary>
+        private void PrzyjmijSposoby(DataSet odczytane, DateTime dzien)
+        {
+            if (kpslzumowyDataSet.Tables.Contains("KPSlZUmowy")) kpslzumowyDataSet.Tables["KPSlZUmowy"].Clear();
+            kpslzumowyDataSet.Merge(odczytane);
+            KPSlZUmowy.Columns["PodstPrawna"].Caption = "Podstawa prawna";
+            dataBazowa = dzien;
+        }
+
+        /// <summary>Okno wyboru sposobu zakończenia umowy obowiązującego w dniu data; zwraca wybrany albo null.
+        /// Wyjątek przy wczytywaniu słownika przerywa wywołanie przed otwarciem okna.</summary>
         public KPSlZUmowy WywolaniePomocZPelnaObslugaDATAZMUSTAWY(DateTime data, IWin32Window oknoRodzica)
         {
             WczytanieDanychKPSLZUMOWYDataSet(data);
